The struct helper can only convert an array that holds one struct and nothing else. A record inside a larger buffer, such as one after a header, has to be copied into its own array before it can be read. Writing has the same gap: the bytes always come back in a new array, which the caller then copies into place.

Let callers read a struct from, and write one to, a given position in an existing array. Writing should report how many bytes it used. A position where the struct does not fit must be rejected. Existing calls must behave as they do now.

The reading side insists that the array and the struct have the same length. If `data.Length != size`, it throws an `ArgumentException`, and the comment above the check says this is deliberate: no truncation, no padding. That is a sensible rule for an array that is supposed to be the record, but it leaves no way to say that the record is only part of the array. The marshaling call makes the same assumption, since it passes `pinnedPacket.AddrOfPinnedObject()` straight through, and that is always the address of the first byte.

The writing side mirrors this. `GetBytes` makes `output` with exactly `size` elements, copies the unmanaged buffer to index 0 and returns the new array. A caller assembling a message out of several structs gets one throwaway array per struct and then has to copy each one into the real buffer.

Take a record of 8 bytes that sits after a 4-byte header in a 20-byte array. Today, passing that array compares 20 with 8 and throws, so the caller must cut out bytes 4 to 11 first. With an offset of 4, the same array can be handed over as it is, and the read starts at the pinned address plus 4. Writing that record back at 4 fills positions 4 to 11 and leaves the header and the last 8 bytes alone.

The need looks real in this program as well. The byte array extensions already slice memory at an index using `StructLayoutHelper.SizeOf<T>()`, so code there is working with structs at positions inside something larger. I don't plan to touch that code, but it suggests the position belongs in the helper's vocabulary.

The tempting shortcut is to relax the length check so that a longer array is accepted and read from the front. I don't want that. It would turn an error that callers get today into a silent success, and a wrongly sized packet would be read as if it were fine. It also wouldn't help with a record that starts at 4. An optional offset parameter on the existing methods is not good either: the exact-length rule would have to depend on whether the argument was supplied, and changing the signature would break assemblies compiled against the old one. Separate overloads keep the two contracts apart: without an offset the array is the struct, with an offset the array contains it.

I can still keep a single marshaling path. The whole-array `FromBytes` does its strict length check and then calls the overload with offset 0. The whole-array `GetBytes` allocates its array, has the overload fill it from 0 and returns it. With an offset of 0 the pinned address is unchanged and the copy lands at index 0, so both produce what they produce now. The call `GetBytes(value)` that the array wrapper makes still binds to the one-argument form and still receives a `byte[]`.

The bounds test needs care, because marshaling reads through a raw address and nothing after it would catch a bad position. I compare `offset` with the array length minus `size` instead of adding `size` to `offset`. For the 20-byte array the limit is 12, so 12 is accepted and reads positions 12 to 19, while 13 is refused. With addition, an offset of `int.MaxValue` plus 8 would wrap to a negative number in unchecked arithmetic and look acceptable. Subtraction also handles an array that is too short: 5 minus 8 is -3, and offset 0 is greater than that, so it is refused. Negative offsets are tested separately, since they would pass the upper limit whenever the array is long enough.

A position that doesn't fit throws `ArgumentOutOfRangeException` naming `offset`, with a message giving the size, the offset and the array length, because those three numbers are what someone needs to see the mistake. The strict form keeps throwing its plain `ArgumentException` with the text it has now. Its length check runs before the delegation, so a wrong length there never surfaces as an offset complaint.

For writing, the overload returns the number of bytes written. The caller already holds the array, so returning it again adds nothing, whereas the count lets them advance the position for the next struct: two 8-byte records written from 4 take the offset to 12 and then to 20. I keep `Marshal.SizeOf( instance )` as the source of that size, as the present code does, so the array allocated in the one-argument form and the range checked in the overload come from the same calculation.

I also keep the trip through unmanaged memory instead of pinning the destination and marshaling straight into it. It matters more now that the array belongs to the caller: `Marshal.StructureToPtr` finishes before `Marshal.Copy` touches `output`, so if marshaling throws, the caller's buffer has not been half overwritten. The price is the same temporary allocation that exists today.

Tests should pin down a round trip at offset 4 in a 20-byte array with the surrounding bytes checked as unchanged, the returned count, and the edges: 12 accepted, 13, -1 and `int.MaxValue` refused, for both reading and writing. An array shorter than the struct at offset 0 belongs there too. For the existing forms, one test should confirm that an array one byte too long is still refused without an offset, as that is the behaviour most easily loosened by accident. The comments should state the difference between the two forms, so that nobody takes the strict one for an oversight.

@@ -13,11 +13,14 @@
     ///    [FieldOffset(40)]
     ///    uint x;
     /// }
+    /// 
+    /// A struct can either fill an array of its own or sit at an offset inside a larger one.
+    /// The overloads without an offset are for the first case, those with an offset for the second.
     /// </summary>
     public static class StructLayoutHelper
     {
         /// <summary>
-        /// Prepares the structure from the array of bytes.
+        /// Prepares the structure from an array that holds its bytes and nothing else.
         /// </summary>
         /// <returns>The structure.</returns>
         /// <param name="data">Data.</param>
@@ -43,12 +46,38 @@
                 throw new System.ArgumentException( "data" );
             }
 
+            return FromBytes<T>( data, 0 );
+        }
+
+        /// <summary>
+        /// Prepares the structure from the bytes that start at an offset in a larger array.
+        /// The bytes before and after the structure are ignored.
+        /// </summary>
+        /// <returns>The structure.</returns>
+        /// <param name="data">Array that contains the structure.</param>
+        /// <param name="offset">Index in data of the structure's first byte.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T FromBytes<T>( byte[] data, int offset ) where T : struct
+        {
+            if( data == null )
+            {
+                throw new ArgumentNullException( "data", "[NullGuard] data is null." );
+            }
+
+            int size = SizeOf<T>();
+            // Subtract rather than compute offset + size, which could overflow.
+            if( offset < 0 || offset > data.Length - size )
+            {
+                throw new ArgumentOutOfRangeException( "offset", $"{size} bytes at offset {offset} do not fit in an array of {data.Length} bytes." );
+            }
+
             // Pinning stops the collector from moving the array while PtrToStructure reads through
             // its raw address, and finally always releases the handle, even if marshaling throws.
             GCHandle pinnedPacket = GCHandle.Alloc( data, GCHandleType.Pinned );
             try
             {
-                return (T)Marshal.PtrToStructure( pinnedPacket.AddrOfPinnedObject(), typeof( T ) );
+                IntPtr start = IntPtr.Add( pinnedPacket.AddrOfPinnedObject(), offset );
+                return (T)Marshal.PtrToStructure( start, typeof( T ) );
             }
             finally
             {
@@ -90,6 +119,40 @@
 
             int size = Marshal.SizeOf( instance );
             byte[] output = new byte[ size ];
+            GetBytes( instance, output, 0 );
+
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the struct's bytes into an existing array, starting at an offset.
+        /// The bytes before and after the structure are left as they are.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        /// <param name="instance">Instance.</param>
+        /// <param name="output">Array that receives the bytes.</param>
+        /// <param name="offset">Index in output of the structure's first byte.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static int GetBytes<T>( T instance, byte[] output, int offset ) where T : struct
+        {
+            if( output == null )
+            {
+                throw new ArgumentNullException( "output", "[NullGuard] output is null." );
+            }
+
+            Type t = typeof(T);
+            if( t.StructLayoutAttribute == null )
+            {
+                throw new ArgumentException( $"The type {t} does not define a StructLayoutAttribute." );
+            }
+
+            int size = Marshal.SizeOf( instance );
+            // Subtract rather than compute offset + size, which could overflow.
+            if( offset < 0 || offset > output.Length - size )
+            {
+                throw new ArgumentOutOfRangeException( "offset", $"{size} bytes at offset {offset} do not fit in an array of {output.Length} bytes." );
+            }
+
             IntPtr buffer = IntPtr.Zero;
 
             try
@@ -97,9 +160,9 @@
                 buffer = Marshal.AllocHGlobal( size );
                 Marshal.StructureToPtr( instance, buffer, false );
                 // Copy into managed memory before finally frees the unmanaged buffer.
-                Marshal.Copy( buffer, output, 0, size );
+                Marshal.Copy( buffer, output, offset, size );
 
-                return output;
+                return size;
             }
             finally
             {
